Highscores for families that are created while the game runs, such as a first score for a family with no inspector config, are lost across restarts. The group is saved, but at the next start only the inspector families are loaded, and the next score for that family builds an empty group that overwrites the stored one.

Every family that has a saved group should come back with its scores and settings, both at start-up and on its next submission. A score sent to such a family should join the stored list rather than wipe it.

The manager rebuilds its config table at every start from the inspector list. loadGroupConfigs creates a fresh LocalHighscoreListPrefixConfigs and calls addGroupConfig for each entry in defaultConfigs. loadGroups then walks that table. For each key it loads "LHGroup" plus the family from player preferences, or creates and saves a new group. Every family that reaches the config table some other way is forgotten at the next start, and saveGroupConfigs, which is called after each config addition and after a new group is created, has an empty body.

The main way a family reaches the table another way is submitScore. When the family is not in groups and has no config, submitScore copies the four "default" settings into a new config, builds a LocalHighscoreListGroup from it and adds it to groups. The group then saves itself under "LHGroup" plus the family. The scores are on disk, but nothing records that the family exists.

Take the chess board's ranked submission as an example. It calls submitScore(newRank, CURRENT_LOCAL_USER, "ranked", string.Empty), so the seed is the empty string and the platform falls back to platformCode. Suppose "ranked" is not in defaultConfigs and the first rank is 1200. Today that creates a "ranked" group whose single list holds 1200, saved under "LHGroupranked". After a restart, loadGroups only walks the inspector families, so getScores("ranked", "") returns null and getBestScoreForName returns -1. The next ranked result goes through the "family doesn't exist" branch again, builds an empty group and calls saveGroup. That replaces "LHGroupranked" and the 1200 is gone. The leaderboards manager reads groups[family].higherIsBetter, so before that resubmission it probably also throws for such a family.

One option is to serialize the whole LocalHighscoreListPrefixConfigs table in saveGroupConfigs and load it back. That type lives elsewhere, and I do not know that it or LocalHighscoreListPrefixConfig is serializable by PlayerPrefsSerializer. It also duplicates data, because every saved group already carries maxScores, higherIsBetter, storeMultipleScoresPerUser and allowOnlyOneSubmissionPerUser. So I store only the family names. A small serializable index class in this file holds a List<string>, and saveGroupConfigs writes it under a new key, "LHFamilies". At start, each indexed family that is not an inspector family gets its group loaded and its config rebuilt from the group's own settings. This matches what loadGroups already says: a saved group keeps its serialized settings even if the config differs. The existing keys and the saved group format stay exactly as they are.

The order during Awake needs care. addGroupConfig calls saveGroupConfigs after every default. If saveGroupConfigs worked normally there, the first default would overwrite the stored index with a list holding that one family, before anything read it. So loadGroupConfigs first reads the stored index into a local variable, then sets a private suppressConfigSave flag. It adds the defaults, restores the indexed families, clears the flag and saves the index once. saveGroupConfigs returns early while the flag is set. Outside Awake the flag is false, so the existing calls from addGroupConfig and submitScore keep the index current whenever a family appears.

Restoring a group means loading it, registering a config if none exists, and adding it to groups. I put that in one private helper, restoreSavedGroup, that returns whether a saved group was found. It calls addGroupConfig, so outside Awake the index is saved as a side effect. restoreSavedFamilies loops over the stored names. It skips nulls, families already in groups and families that already have a config. The last case covers inspector families, which loadGroups loads in the usual way. A name whose group has vanished from player preferences only produces a log line. Because the index is rebuilt from the config table, that name drops out at the save that ends loadGroupConfigs. A name listed twice is skipped the second time, because its config then exists.

Restored groups are already in groups when loadGroups runs, and their configs are in the table that loadGroups walks. loadGroups uses Dictionary.Add, so without a guard the second add would throw. It would also deserialize the same key twice. loadGroups therefore skips any key already present in groups. Its doc comment changes to say so, and the Awake comment about load order gains the same note.

The index alone does not help families created before the index existed. The first start writes an index holding only the inspector families, and player preferences cannot be enumerated to find other "LHGroup" keys. The ranked example would still be wiped on its next submission. The overwrite itself happens in submitScore, so that is where the second half of the fix goes. The condition that opens the creation branch becomes "not in groups and no saved group could be restored". When a saved group exists, submitScore adopts it, registers its config (which also writes the index), and hands the score to the stored list. In the example, the next ranked result after the restart loads the group holding 1200, adds "ranked" to the index, and submits the new rank into that same list. From then on "ranked" comes back during Awake.

This submit path loads from player preferences once per unknown family per session, because afterwards the family is in groups. In the restore case the "family doesn't exist" log and the inner saveGroupConfigs call no longer run, but addGroupConfig inside the helper has already saved the index. Nothing else in submitScore changes. The platform fallback, the verdict from the group and the cloud submission conditions stay the same.

Callers will notice a few things. getScores, getBestScoreForName and getBestScoreNotForName return stored data for indexed families right after start instead of null or -1. A submission to a family with saved data appends to it instead of replacing it. A new "LHFamilies" key appears in player preferences. A family that is later removed from the inspector list stays in the index, so it now comes back from its saved group instead of silently disappearing. I think that is the right outcome for stored scores.

The flag is a plain bool, not a try/finally. If addGroupConfig throws during Awake on a duplicate inspector prefix, the manager is already broken, and that is the existing documented behaviour. Leaving the flag set only stops index saves in a manager that failed to wake.

A test should pin down four things. First, with an index naming a family that has a saved group and no inspector config, Awake leaves that family in groups with the saved settings and scores, and not one built from "default". Second, an indexed name without a saved group is gone from the stored index after Awake. Third, with no index but a saved "LHGroupranked", submitting to "ranked" keeps the earlier score in the list and writes "ranked" into the index. Fourth, inspector families still load once, with no duplicate-key exception. These need player preferences, so they belong with play-mode tests rather than the plain list tests, which build LocalHighscoreList and LocalHighscoreListGroup objects directly.

@@ -133,6 +133,24 @@
 
 }
 
+/// <summary>
+/// Names of every family the manager has a config for, saved so that families created at run time
+/// can be found again at the next start; each group keeps its own settings, so only names are
+/// stored.
+/// </summary>
+[Serializable]
+public class LocalHighscoreFamilyIndex
+{
+
+	public List<string> families;
+
+	public LocalHighscoreFamilyIndex()
+	{
+		families = new List<string>();
+	}
+
+}
+
 public class LocalHighscoreListManager : MonoBehaviour, ScoreValidatorClass 
 {
 
@@ -148,13 +166,25 @@
 	public static string SCORE_PLATFORM_FOR_SYNC = "ios";
 
 	/// <summary>
-	/// Keyed by family, filled by loadGroups at start and by submitScore for families seen later.
+	/// Keyed by family, filled at start by loadGroups and by the families restored from the stored
+	/// index, and by submitScore for families seen later.
 	/// </summary>
 	public Dictionary<string, LocalHighscoreListGroup> groups;
 
 	public static bool verbose;
 
 	private LocalHighscoreListPrefixConfigs groupConfigs;
+
+	/// <summary>
+	/// Player-preferences key of the family index that saveGroupConfigs writes.
+	/// </summary>
+	private const string FAMILY_INDEX_KEY = "LHFamilies";
+
+	/// <summary>
+	/// True while loadGroupConfigs fills the config table, so the index is written once at the end
+	/// instead of being overwritten by the defaults alone.
+	/// </summary>
+	private bool suppressConfigSave;
 
 	public static FriendRealNameList Friends_List;
 
@@ -173,7 +203,8 @@
 	 
 	/// <summary>
 	/// Sets the crypto key before any load so every ObscuredPrefs read below uses it; configs must
-	/// load before groups because loadGroups walks the config table.
+	/// load before groups because loadGroups walks the config table and skips the families that
+	/// loadGroupConfigs has already restored from the family index.
 	/// </summary>
 	void Awake() {
 		
@@ -295,7 +326,9 @@
 	public void submitScore(int score, string name, string family, string seed, string platform = "")
 	{
 
-		if (!groups.ContainsKey(family))
+		// A family with a saved group is adopted instead of being rebuilt, so its stored scores are
+		// not overwritten by an empty group.
+		if (!groups.ContainsKey(family) && !restoreSavedGroup(family))
 		{
 
 			Debug.Log("family doesn\'t exist");
@@ -409,13 +442,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the config table from scratch on each start from the inspector list.
+	/// Rebuilds the config table on each start from the inspector list, then adds every family
+	/// named in the stored index that still has a saved group, and writes the index once at the end.
 	/// </summary>
 	void loadGroupConfigs()
 	{
 
 		groupConfigs = new LocalHighscoreListPrefixConfigs();
 
+		// Read before any default is added, because the index is rewritten from the config table.
+		LocalHighscoreFamilyIndex savedIndex = PlayerPrefsSerializer.Load<LocalHighscoreFamilyIndex>(FAMILY_INDEX_KEY) as LocalHighscoreFamilyIndex;
+
+		suppressConfigSave = true;
+
 		if (verbose)
 		{
 			Debug.Log("added default configs!");
@@ -426,16 +465,84 @@
 			addGroupConfig(dc.prefix, dc.maxScores, dc.higherIsBetter, dc.storeMultipleScoresPerUser, dc.allowOnlyOneSubmissionPerUser);
 		}
 
-	}
-
-	/// <summary>
-	/// Only families present in the config table are loaded; a saved group keeps its own serialized
-	/// settings even if the current config for that family differs.
+		if (savedIndex != null && savedIndex.families != null)
+		{
+			restoreSavedFamilies(savedIndex.families);
+		}
+
+		suppressConfigSave = false;
+		saveGroupConfigs();
+
+	}
+
+	/// <summary>
+	/// Restores indexed families that are not inspector families; those are left to loadGroups. A
+	/// name without a saved group is skipped and drops out of the index at the next save.
+	/// </summary>
+	private void restoreSavedFamilies(List<string> families)
+	{
+
+		foreach (string family in families)
+		{
+
+			if (family == null || groups.ContainsKey(family) || groupConfigs.configs.ContainsKey(family))
+			{
+				continue;
+			}
+
+			if (!restoreSavedGroup(family))
+			{
+				Debug.Log("indexed family has no saved group: " + family);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Loads the family's saved group, registers a config copied from the group's own settings when
+	/// none exists, and adds the group to groups. Returns false when nothing was saved.
+	/// </summary>
+	private bool restoreSavedGroup(string family)
+	{
+
+		LocalHighscoreListGroup LHLG = PlayerPrefsSerializer.Load<LocalHighscoreListGroup>("LHGroup" + family) as LocalHighscoreListGroup;
+
+		if (LHLG == null)
+		{
+			return false;
+		}
+
+		if (!groupConfigs.configs.ContainsKey(family))
+		{
+			addGroupConfig(family, LHLG.maxScores, LHLG.higherIsBetter, LHLG.storeMultipleScoresPerUser, LHLG.allowOnlyOneSubmissionPerUser);
+		}
+
+		groups.Add(family, LHLG);
+
+		if (verbose)
+		{
+			Debug.Log("restored group: " + family);
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Loads the families of the config table that are not in groups yet; families restored from
+	/// the index are skipped. A saved group keeps its own serialized settings even if the current
+	/// config for that family differs.
 	/// </summary>
 	private void loadGroups()
 	{
 
 		foreach (KeyValuePair<string, LocalHighscoreListPrefixConfig> c in groupConfigs.configs) {
+
+			if (groups.ContainsKey(c.Key))
+			{
+				continue;
+			}
 
 			if (verbose)
 			{
@@ -472,8 +579,30 @@
 
 	}
 
+	/// <summary>
+	/// Writes the name of every configured family under the index key so loadGroupConfigs can bring
+	/// back families created at run time. Does nothing while loadGroupConfigs is filling the table.
+	/// </summary>
 	private void saveGroupConfigs()
 	{
+
+		if (suppressConfigSave)
+		{
+			return;
+		}
+
+		LocalHighscoreFamilyIndex index = new LocalHighscoreFamilyIndex();
+		foreach (KeyValuePair<string, LocalHighscoreListPrefixConfig> c in groupConfigs.configs)
+		{
+			index.families.Add(c.Key);
+		}
+		PlayerPrefsSerializer.Save(FAMILY_INDEX_KEY, index);
+
+		if (verbose)
+		{
+			Debug.Log("saved family index: " + index.families.Count + " families");
+		}
+
 	}
 		
 	/// <summary>
